The key list that PlayerPrefs keeps beside Unity's prefs drifts away from what is really stored, and code that walks listaItemaPrefs then works from wrong entries. A deleted key stays listed, a key set again with another type keeps its first type code, a reload forgets keys set since the last save, and a save made before the list is read overwrites entries from earlier sessions. Keys containing "###" cannot be read back at all. The list, in memory and as saved, should match the stored keys and their latest types. The LISTA format must stay as it is.

The list in listaItemaPrefs exists because Unity's prefs offer no way to enumerate keys. Each entry holds a key and a type code, and that is only worth something if it agrees with the store. SaveLoadControll walks this list with foreach in two places and also puts values back through SetFloat, so it probably uses the list to decide what goes into a save and how each value is read. A wrong entry there is likely to become wrong saved data.

The setters are the first source of drift. Each one builds an entry with its own tip, then adds it only when ProveriKljuc says the key is unknown, while the value goes to Unity in every case. If "score" is first set with SetInt and later with SetFloat, the store holds a float but the entry still says tip 2. Anyone who trusts that code asks for an int and gets a default instead of the number. Under the new lines the second call finds the entry and changes its tip to 1.

The deletes are the second source. DeleteKey removes the value and leaves the entry, as its own comment admits, and DeleteAll empties the store while the list keeps everything. SalonSoba deletes "KupljenaFarba", for example, and that name stays listed afterwards. A list-driven export would then probably write a default for it, and the matching import would bring the key back into existence, so a later HasKey on it would say true. Deleting has to drop the entry as well.

The third source is reloading. UcitajListu begins by clearing the whole list and then takes only what LISTA0, LISTA1 and so on contain. A key set for the first time since the last save has a value in the store but no LISTA entry, so a reload drops it from the list until somebody sets it again. Komunikacija calls UcitajListu, and if that happens more than once in a run, the loss is real.

The fourth is the mirror image: saving before loading. SacuvajCeluListu writes from index 0 whatever the memory holds. Suppose the store has LISTA0 as "a###2" and LISTA1 as "b###1", the list has not been read yet, and the only key set so far is "c" as an int. Today a save turns LISTA0 into "c###2", and "a" is no longer recorded anywhere although its value is still there. Under the new lines the save first reads the stored entries, so the list becomes c, a, b and all three are written, provided "a" and "b" still have values.

I considered making UcitajListu authoritative again and simply asking callers to load before they save. The static methods give no hint of that order, and Save is called from several places such as DecorKuhinja and DecorKupatilo, so the rule would be easy to break. Treating the load as a merge removes the ordering question. Entries already in memory win, because they reflect a more recent set than anything stored, and stored entries only fill the gaps.

A small flag, listaUcitana, records whether the stored list has been merged at least once. Merging on every save would also be correct, but it would re-read and re-scan the whole list each time for nothing, since after the first merge the memory already covers every stored key that still has a value. I set the flag after the loop finishes, so a load that throws part way does not count as done, and a later save cannot trim entries that were never read.

Trimming is the other half of saving. Once keys can leave the list, it can be shorter than the stored one, and the present loop only overwrites the first Count entries. With three entries stored and one key deleted, LISTA2 would remain from the longer list. The new loop starts at listaItemaPrefs.Count and deletes consecutive LISTA entries until one is missing. It has to go straight to Unity's DeleteKey, because these are bookkeeping entries and not listed keys. This trimming would be dangerous without the merge before it, since an early save would otherwise erase the whole tail of the old list.

Loading also needs a filter. Deleting a key changes the list in memory at once, but the LISTA entries only change on the next save. If the game ends in between, the stored list can still name a key whose value is gone. Checking HasKey for each stored entry leaves those out, and it also cleans up lists saved under the present behaviour. Checking ProveriKljuc as well keeps duplicates out, which today's early saves can produce: a stored list of a, b overwritten by a list holding only b leaves b at both indexes.

The parsing needs attention precisely because Save may now read. The entry is split on every "###" and the second piece is parsed as an int, so a key "a###b" of type 2 is saved as "a###b###2" and then int.Parse receives "b" and throws. Until now that hits only UcitajListu; with the merge it could also hit the first save. Cutting at the last separator gives key "a###b" and tip 2, while "score###2" still gives "score" and 2. The stored text is identical, so existing lists stay readable.

For the setters I put the shared step into one private method, ZapamtiKljuc, which takes the key and the type code. The alternative is to add an else branch to each of the three, but they already repeat the same block and the update would make three longer copies. The method changes tip on the existing object rather than replacing the entry. That matters for code looping over the list with foreach: setting a known key inside such a loop leaves the list's structure alone, as it does now.

Deletion is different in that respect. DeleteKey now removes from the list, so calling it for a listed key inside a foreach over listaItemaPrefs would make the enumeration fail. I do not expect SaveLoadControll to do that, but it still has to be checked. I use RemoveAll with a key comparison rather than stopping at the first match, because the list is public and could hold a key twice. DeleteAll just clears the list, and since it also wipes the LISTA entries from the store, a merge afterwards finds nothing to bring back.

The public signatures and the stored key###type form stay as they are, and the setters still pass the value to Unity after the bookkeeping. What callers can notice is the content of the list: updated type codes, no deleted keys, and no loss on reload or early save. The order can differ too, because keys set before the first load now come ahead of the stored ones. Nothing in the format depends on order, since each entry carries its own key and type. The header comment and the one on DeleteKey describe the old behaviour and have to be brought in line.

Tests should pin each kind of drift separately. An int key set again as a float should be listed once with tip 1. A deleted key should be absent from the list, and after a save the former last LISTA index should be gone. A key set but not saved should survive UcitajListu. A save before any load, with one new key set and two stored entries that have values, should end with three LISTA entries. Finally, "a###b" should come back whole after a save and a load into an empty list.

@@ -2,8 +2,9 @@
  * Shadows UnityEngine.PlayerPrefs: the setters store values in Unity's prefs and also append each
  * new key with a type code (1 float, 2 int, 3 string) to the static listaItemaPrefs. Save writes
  * that list as LISTA0, LISTA1 and so on, each in the form key###type, and then flushes, while
- * UcitajListu rebuilds the list from those entries. Getters, HasKey and the deletes pass straight
- * through. Keys saved in an earlier session are known to ProveriKljuc only after UcitajListu has
+ * UcitajListu adds the stored entries that the list lacks. A set also updates the type code of a
+ * known key, and the deletes drop keys from the list. Getters and HasKey pass straight through.
+ * Keys saved in an earlier session are known to ProveriKljuc only after UcitajListu or Save has
  * run.
  */
 using UnityEngine;
@@ -17,33 +18,54 @@
 public class PlayerPrefs : MonoBehaviour
 {	
 	public static List<PrefsPodatak> listaItemaPrefs = new List<PrefsPodatak>();
+	
+	// True once the stored LISTA entries have been merged into listaItemaPrefs.
+	private static bool listaUcitana = false;
 
 	public static void UcitajListu()
 	{		
-		listaItemaPrefs.RemoveRange(0,listaItemaPrefs.Count);
+		// Keys already in the list stay as they are: they come from sets made in this session, which
+		// are newer than the stored entries and may not be saved yet.
 		
 		// Reading stops at the first missing index, so with LISTA0 and LISTA2 stored only LISTA0
 		// is loaded.
 		for(int i = 0; HasKey("LISTA" + i.ToString()); i++)
 		{
 			string vrednosPrefsa = UnityEngine.PlayerPrefs.GetString("LISTA" + i.ToString());
-			string[] delim = new string[1]{"###"};
-			// For example "score###2" splits into key "score" and tip 2.
-			string[] splitPodaci = vrednosPrefsa.Split(delim,System.StringSplitOptions.None);
+			// The last separator counts, since a key may itself contain "###". For example
+			// "score###2" gives key "score" and tip 2.
+			int granica = vrednosPrefsa.LastIndexOf("###", System.StringComparison.Ordinal);
 			
 			PrefsPodatak podatakZaListu = new PrefsPodatak();
-			podatakZaListu.tip = int.Parse(splitPodaci[1]);
-			podatakZaListu.key = splitPodaci[0];
+			podatakZaListu.tip = int.Parse(vrednosPrefsa.Substring(granica + 3));
+			podatakZaListu.key = vrednosPrefsa.Substring(0, granica);
 			
-			listaItemaPrefs.Add(podatakZaListu);
+			// A key whose value is gone from Unity's prefs is left out.
+			if(HasKey(podatakZaListu.key) && !ProveriKljuc(podatakZaListu.key))
+			{
+				listaItemaPrefs.Add(podatakZaListu);
+			}
 		}
+		listaUcitana = true;
 	}
 	
 	public static void SacuvajCeluListu()
 	{
+		// Writing before the stored list was read would overwrite entries of earlier sessions.
+		if(!listaUcitana)
+		{
+			UcitajListu();
+		}
+		
 		for(int i = 0; i < listaItemaPrefs.Count; i++)
 		{
 			UnityEngine.PlayerPrefs.SetString("LISTA"+i.ToString(),listaItemaPrefs[i].key+"###"+listaItemaPrefs[i].tip.ToString());
+		}
+		
+		// Entries past the end are left over from a longer list.
+		for(int i = listaItemaPrefs.Count; HasKey("LISTA" + i.ToString()); i++)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey("LISTA" + i.ToString());
 		}
 	}
 	
@@ -70,41 +92,39 @@
 		return ind;
 	}
 	
+	/// <summary>
+	/// Adds the key to the list, or updates the type code in place when the key is already there.
+	/// </summary>
+	private static void ZapamtiKljuc(string key, int tip)
+	{
+		for(int i = 0; i < listaItemaPrefs.Count; i++)
+		{
+			if(listaItemaPrefs[i].key == key)
+			{
+				listaItemaPrefs[i].tip = tip;
+				return;
+			}
+		}
+		
+		PrefsPodatak podatakZaListu = new PrefsPodatak();
+		podatakZaListu.tip = tip;
+		podatakZaListu.key = key;
+		listaItemaPrefs.Add(podatakZaListu);
+	}
+	
 	public static void SetFloat(string key, float value)
 	{
-		PrefsPodatak podatakZaListu = new PrefsPodatak();
-		podatakZaListu.tip = 1;
-		podatakZaListu.key = key;
-		// Only the first set adds an entry, so a key first set by SetInt and later by SetFloat
-		// keeps tip 2.
-		if(!ProveriKljuc(key))
-		{
-			listaItemaPrefs.Add(podatakZaListu);
-		}
+		ZapamtiKljuc(key, 1);
 		UnityEngine.PlayerPrefs.SetFloat(key,value);
 	}
 	public static void SetInt(string key, int value)
 	{
-		PrefsPodatak podatakZaListu = new PrefsPodatak();
-		podatakZaListu.tip = 2;
-		podatakZaListu.key = key;
-		
-		if(!ProveriKljuc(key))
-		{
-			listaItemaPrefs.Add(podatakZaListu);
-		}
+		ZapamtiKljuc(key, 2);
 		UnityEngine.PlayerPrefs.SetInt(key,value);
 	}
 	public static void SetString(string key, string value)
 	{
-		PrefsPodatak podatakZaListu = new PrefsPodatak();
-		podatakZaListu.tip = 3;
-		podatakZaListu.key = key;
-		
-		if(!ProveriKljuc(key))
-		{
-			listaItemaPrefs.Add(podatakZaListu);
-		}
+		ZapamtiKljuc(key, 3);
 		UnityEngine.PlayerPrefs.SetString(key,value);
 	}
 	public static void StampajListu()
@@ -147,14 +167,17 @@
 		return  UnityEngine.PlayerPrefs.HasKey(key);
 	}
 	/// <summary>
-	/// Removes the value from Unity's storage only; listaItemaPrefs keeps its entry.
+	/// Removes the value from Unity's storage and the key from listaItemaPrefs. The stored LISTA
+	/// entries follow at the next Save.
 	/// </summary>
 	public static void DeleteKey(string key)
 	{
+		listaItemaPrefs.RemoveAll(podatak => podatak.key == key);
 		UnityEngine.PlayerPrefs.DeleteKey(key);
 	}
 	public static void DeleteAll()        
 	{
+		listaItemaPrefs.Clear();
 		UnityEngine.PlayerPrefs.DeleteAll();
 	}
 }
